The settings dialog throws edits away without a word. If someone changes the host, port, URL or login data and then closes the window with the close button or the title bar's X, every change is lost. Only the save button keeps them. Mistakes like this are easy to make and go unnoticed until the next connection fails.

When the user closes the dialog with unsaved changes, they should be asked whether to save, discard or keep editing. Opening the dialog and closing it unchanged should still close it silently.

Today the dialog copies the static `Config` values into its controls in `Konfiguration_Load` and writes them back in `speichern_button_Click`, which then calls `Close()`. `schliessen_button_Click` just calls `this.Close()`, and closing through the title bar takes the same path. Nothing records whether anything changed. If a user sets the port from 8080 to 9090 and presses the close button, `Config.docutoolbox_port` stays 8080 and the form disappears with no hint. The dialog holds connection and credential data that the rest of the client relies on, so a silent discard is a real trap.

The fix has two parts. The form needs a flag that says whether the user has edited anything since the values were loaded or last saved. A `FormClosing` handler then asks the user when that flag is set. `FormClosing` is the right hook, not `FormClosed` or the close button's handler, because it covers the close button, the X and Alt+F4 alike, and it is the only point where closing can still be cancelled. I subscribe it in the constructor next to `InitializeComponent()` rather than touching the designer file. This keeps the whole feature in this file, and the existing `Konfiguration_FormClosed` wiring stays as it is.

To know about edits, I attach one small handler, `Eingabe_Changed`, to `TextChanged` on the six text boxes, `ValueChanged` on the port `NumericUpDown`, and `CheckedChanged` on the Windows-authentication radio button. One radio button is enough because the two toggle each other, so any switch changes its state. The subscriptions happen at the very end of `Konfiguration_Load`, after every control has been filled. This matters because the load itself changes `Text`, `Value` and `Checked`. Setting the radio button also raises `dwlogin_auth_radioButtons_CheckedChanged`, which clears the three credential boxes when Windows authentication is active. If I subscribed earlier, merely opening the dialog would mark it dirty, and every close would prompt. I also reset the flag to false at that point, to be explicit.

The other approach the code suggests is to snapshot the loaded values and compare them against the controls on close. That would catch edits that are reverted by hand, but it means listing every field twice and keeping that list in step with the save method. It also runs into the credential clearing: with Windows authentication the text boxes no longer equal `Config.docuware_login_username` and the others right after load, so a naive comparison would report changes that the user never made. The event flag avoids that problem and is simpler. The cost is that typing a character and deleting it again still counts as a change, which I accept.

The prompt uses `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`. Yes saves and lets the close go on. No discards and closes. Cancel sets `e.Cancel = true` and leaves the dialog open. For Yes I must not call `Close()` from inside the closing handler. So the body of `speichern_button_Click` moves into a private method, `EinstellungenUebernehmen`, that assigns every `Config` field, starts `Config.SyncProfilesWithServerAsync(true)`, calls `Config.SaveConfig()` and then clears the flag. The save button calls that method and then `Close()`. The closing handler calls only the method and lets the pending close finish. The assignments, the sync call and the save keep their order, so pressing the save button behaves as before.

Clearing the flag inside the method is what keeps the save button from prompting. By the time `Close()` raises `FormClosing`, the flag is false and the handler returns at once. I clear it after `SaveConfig()`, not before. If saving throws, the flag stays set, and a later close still warns instead of pretending the data was stored.

I prompt only when `e.CloseReason` is `CloseReason.UserClosing`. When Windows shuts down or the application exits, a modal question from a secondary settings window would hold things up or be ignored. Those cases keep today's behaviour of closing without saving. The header comment gains a sentence about the prompt so that it describes the dialog fully. Its existing sentence about saving is still true.

Some edge cases: if the user picks Cancel, `FormClosed` does not fire, so `menuitem.Enabled` stays false. That is correct because the dialog is still open. If the user picks Yes, the normal `FormClosed` path re-enables the menu item and runs `Shared_Tools.RunGC()` as before. The only caller constructs `Einstellungen` with the menu item through the unchanged `internal` constructor, so nothing there has to change. For the port box, `ValueChanged` probably fires only once the typed value is committed. Typing a number and clicking the X at once may still count, because losing focus commits the value. I will check that in the running dialog.

A test should pin down the following. After load with no interaction, closing does not prompt. After load with Windows authentication, the cleared credential boxes do not count as an edit. Changing the host and closing prompts. Yes then writes the new host into `Config.docutoolbox_host` and calls `SaveConfig`, No leaves `Config` untouched, and Cancel keeps the form open with the menu item still disabled. Pressing the save button closes without any prompt.

Take the example again: port 8080 in `Config`, the user enters 9090 and presses the close button. Today the form closes and the port stays 8080. With the change, the question appears. Yes stores 9090 and saves the config, and No closes with 8080 unchanged. If the user opens the dialog and closes it at once, neither version asks anything, and the dialog closes exactly as it does now.

@@ -2,7 +2,8 @@
  * Settings dialog that copies the static Config values into its controls on load and writes the
  * edited values back on save. The menu item passed to the constructor is disabled while the dialog
  * is open and enabled again when it closes. Saving assigns every Config field, starts a profile
- * sync, saves the config and closes the form.
+ * sync, saves the config and closes the form. Closing the form by the user with unsaved edits asks
+ * whether to save them, discard them or keep the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,17 @@
 		/// </summary>
 		private ToolStripMenuItem menuitem;
 
+		/// <summary>
+		/// Set as soon as the user edits a control after loading; cleared again after saving.
+		/// </summary>
+		private bool ungespeicherte_aenderungen = false;
+
 		internal Einstellungen(ToolStripMenuItem menuitem)
 		{
 			this.menuitem = menuitem;
 			InitializeComponent();
 			Shared_Tools.SetFormVersionText(this);
+			this.FormClosing += Einstellungen_FormClosing;
 		}
 
 		private void Konfiguration_Load(object sender, EventArgs e)
@@ -46,11 +53,42 @@
 			// clears the credentials loaded just above.
 			if (!Config.docuware_use_winauth) dwlogin_auth_docuware_radioButton.Checked = true;
 			else dwlogin_auth_win_radioButton.Checked = true;
+
+			// Only watch for edits once all controls are filled, so loading (including the
+			// credential clearing above) does not count as a change.
+			ungespeicherte_aenderungen = false;
+			dtservice_hostname_textbox.TextChanged += Eingabe_Changed;
+			dtservice_port_numericUpDown.ValueChanged += Eingabe_Changed;
+			dwlogin_psurl_textbox.TextChanged += Eingabe_Changed;
+			dwlogin_org_textbox.TextChanged += Eingabe_Changed;
+			dwlogin_benutzername_textbox.TextChanged += Eingabe_Changed;
+			dwlogin_password_textbox.TextChanged += Eingabe_Changed;
+			dwlogin_passphrase_textbox.TextChanged += Eingabe_Changed;
+			// The two radio buttons toggle each other, so watching one catches every switch.
+			dwlogin_auth_win_radioButton.CheckedChanged += Eingabe_Changed;
 		}
 		private void Konfiguration_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			menuitem.Enabled = true;
 			Shared_Tools.RunGC();
+		}
+		private void Einstellungen_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!ungespeicherte_aenderungen) return;
+			// Do not hold up a Windows shutdown or an application exit with a question.
+			if (e.CloseReason != CloseReason.UserClosing) return;
+
+			DialogResult antwort = MessageBox.Show(this,
+				"Es gibt ungespeicherte Änderungen. Sollen diese gespeichert werden?",
+				"Einstellungen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+			if (antwort == DialogResult.Yes) EinstellungenUebernehmen();
+			else if (antwort == DialogResult.Cancel) e.Cancel = true;
+		}
+
+		private void Eingabe_Changed(object sender, EventArgs e)
+		{
+			ungespeicherte_aenderungen = true;
 		}
 
 		// Oberfläche/Eingaben
@@ -73,6 +111,16 @@
 
 		private void speichern_button_Click(object sender, EventArgs e)
 		{
+			EinstellungenUebernehmen();
+			Close();
+		}
+
+		/// <summary>
+		/// Writes all controls back into Config, starts the profile sync, saves the config and
+		/// clears the unsaved-changes flag. Does not close the form.
+		/// </summary>
+		private void EinstellungenUebernehmen()
+		{
 			Config.docutoolbox_host = dtservice_hostname_textbox.Text;
 			Config.docutoolbox_port = (int)dtservice_port_numericUpDown.Value;
 
@@ -86,7 +134,7 @@
 			Config.SyncProfilesWithServerAsync(true);
 
 			Config.SaveConfig();
-			Close();
+			ungespeicherte_aenderungen = false;
 		}
 
 		private void schliessen_button_Click(object sender, EventArgs e)
